When a test in this class fails partway through, it leaves things behind that later tests run into. If the monitor never starts listening on the configured port, it keeps running, because the caller's finally block has not been entered yet. A request or a bitácora wait that fails skips the client's disconnect. The temporary configuration and execution folders are deleted only when every assertion passes. Each of these should be cleaned up even when the test fails, so that one failure shows up once and does not spread into later tests that share the globals and folders.

The class header says that every test that starts the monitor shares one configuration file and the GeneralProperties sockets. It also says that each such test stops the monitor in a finally block. That promise has a gap at the very start. StartMonitor creates new global socket objects, builds the monitor and calls Start. It then asserts, through WaitFor, that the global server is listening on the port NewConfiguration saved. If that wait returns false, Assert.True throws inside StartMonitor. The caller has not yet received the monitor, and its try block has not begun, so the finally that would call StopMonitor never runs. The monitor keeps running with whatever it managed to start.

That matters more here than in an ordinary test. The next test that calls StartMonitor replaces GeneralProperties.SocketServer and SocketClient with new objects. Any server the orphaned monitor did bind stays open with no reference left to stop it, and its timer probably keeps running. One failed wait could therefore turn into confusing failures in the tests that follow. The fix belongs in StartMonitor itself: keep the result of the wait, call StopMonitor when it is false, and only then assert. A successful start returns the same monitor as today, and a failed start still fails the test with the same Assert.True.

I considered moving each caller's try so that it also covers StartMonitor. That would mean declaring the monitor as null in six tests, adding a null check in every finally, and reindenting large bodies such as the task-list test. Handling the failure at its source means those callers need no change. StopMonitor also calls GeneralProperties.SocketServer.Stop(). If the port check failed because the server bound some other port, that listener gets closed too. If Stop throws on a server that never listened, the test still fails, only with that exception in place of the assertion. It still has to be checked whether Stop tolerates an unstarted server, but the monitor's own Stop runs first either way.

The client connections have the same shape of problem. In the end-to-end test, Connect is followed by an ECHO, a PERFORM_TASK and then Disconnect. If either SendRequest throws, Disconnect is skipped. The monitor's finally then stops the server under a still-connected client. PerformThroughSocket is more exposed. Its client is a GUI client with the fixed ClientAppId. Between Connect and Disconnect it asserts that PERFORM_TASK answered OK, and it waits up to 600 tries for the run's bitácora line. Either assertion failing leaves that client connected, and the server probably still has it registered under an id that the next test's list and monitoring tasks target.

For both clients I keep Connect outside the try. A connection that never opened has nothing to close, and I would rather not rely on how Disconnect behaves on an unconnected client. In the end-to-end test, Echo and Perform are declared before the try and assigned inside it. C# counts them as definitely assigned after a try-finally whose try block assigns them, so the assertions that follow read them unchanged.

In PerformThroughSocket, Entries and Run move above the try, still initialised to null. The polling lambda captures and assigns them exactly as before, and the return statement after the finally filters Entries by Run.ExecutionKey as it does now. Start, FileName and the two assertions move into the try unchanged. The only difference a caller sees is that Disconnect now also runs when one of those assertions throws.

The third group is the temporary folders. Configuration_LockedFile creates a GUID folder under the system temp path and saves a configuration there. It holds the file open exclusively and asserts that a second DAL throws with the LoadConfiguration prefix. Directory.Delete comes after the using block, so it runs only when the assertion passes. If the load unexpectedly succeeds, the folder stays in the temp path. Schedule_IsTimeToExecute_RetriesExecutingAndOcurrences and Rules_RetryBookkeepingAndConditionalTasks delete their folders under TEMP/Part006 only after their last assertion. Any failing row leaves a GUID folder with a saved execution state in the test output tree.

Each of these moves into try/finally with the delete in the finally. In the lock test, the using block sits wholly inside the try, so the exclusive handle is released before the finally runs. The existing comment about the handle stays true, and I extend it to say the delete also covers an unexpected success. Each delete is guarded by Directory.Exists. Without that guard, a save that failed before creating its folder would make the finally throw DirectoryNotFoundException and hide the real failure.

On success, the behaviour is the same as today. Rows that pass now reach the final delete, which implies the folder exists by then. The guard is true, and the folder is removed exactly as before.

A concrete row shows the difference. Take Schedule_IsTimeToExecute with LastExecution "2024-01-02 09:00:05", CurrentAttempt 1, RetryNumber 0, not executing, no reload, asked at "2024-01-02 09:10", expecting false. Suppose IsTimeToExecuteTask wrongly answered true. Today Assert.Equal throws, and the GUID folder with its saved T state stays under TEMP/Part006. With the change, the assertion fails in the same way and the finally removes the folder.

A Rules row works the same way. Take Succeeds false, Retries 2 and AttemptBefore 1, expecting ERROR, AttemptAfter 2, REINTENTO and no conditional. If the execution key were not the chain key 'cadena', today the equality assertion on ExecutionKey throws and the ExecutionPath folder survives. Afterwards the same assertion fails and the folder is gone.

For StartMonitor, take a port P where the global server comes up listening on some other port. Today the predicate stays false for about 10 s and Assert.True throws. The monitor, its timer and the listener stay alive, and the next StartMonitor overwrites the globals around them. Afterwards the same 10 s wait ends in StopMonitor, then the same Assert.True failure, and nothing is left running.

I am deliberately not relaxing or reordering any check. Every Assert stays with the same arguments, and WaitFor is untouched, including its default of 100 tries and the 600 used for the bitácora wait. The only lines that move do so to sit inside a try.

@@ -77,8 +77,15 @@
             Monitor.Start();
             // Polls up to about 10 s until the global server is listening. The port check ties
             // that listener to the port NewConfiguration saved.
-            Assert.True(WaitFor(() => GeneralProperties.SocketServer.Server != null && GeneralProperties.SocketServer.Server.Listening
-                && ((IPEndPoint)GeneralProperties.SocketServer.Server.LocalEndpoint).Port == Port));
+            bool Listening = WaitFor(() => GeneralProperties.SocketServer.Server != null && GeneralProperties.SocketServer.Server.Listening
+                && ((IPEndPoint)GeneralProperties.SocketServer.Server.LocalEndpoint).Port == Port);
+            if (!Listening)
+            {
+                // The caller's finally block is only entered once this method returns, so a
+                // monitor that never listened on the port is stopped here before failing.
+                StopMonitor(Monitor);
+            }
+            Assert.True(Listening);
             return Monitor;
         }
 
@@ -124,11 +131,20 @@
                 // The same id as ClientAppId.
                 CLS_ServerZeroClient Client = new CLS_ServerZeroClient("5b1f0d2e-8c3a-4e6b-a7d9-2f4c6e8a0b1d", "Part006") { HostName = "127.0.0.1", Port = Port };
                 Client.Connect();
-                // ECHO only shows that the server answers. PERFORM_TASK carries the scheduled task
-                // key as its data.
-                Response Echo = Client.SendRequest(new Request { ResquestType = eRequestType.ECHO });
-                Response Perform = Client.SendRequest(new Request { ResquestType = eRequestType.PERFORM_TASK, Data = ScheduledTaskKey });
-                Client.Disconnect();
+                Response Echo;
+                Response Perform;
+                try
+                {
+                    // ECHO only shows that the server answers. PERFORM_TASK carries the scheduled
+                    // task key as its data.
+                    Echo = Client.SendRequest(new Request { ResquestType = eRequestType.ECHO });
+                    Perform = Client.SendRequest(new Request { ResquestType = eRequestType.PERFORM_TASK, Data = ScheduledTaskKey });
+                }
+                finally
+                {
+                    // A request that throws still closes the connection before the monitor stops.
+                    Client.Disconnect();
+                }
 
                 Assert.True(Echo.OK);
                 Assert.True(Perform.OK);
@@ -150,13 +166,23 @@
             // surface as an Exception with the LoadConfiguration prefix rather than an empty
             // configuration.
             string Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            new CLS_Configuration_DAL(Folder).SaveGeneralConfig(new CLS_GeneralConfig_Info { ServicePort = 4000, ClientPort = 3578 });
-            using (File.Open(Path.Combine(Folder, "ServerZeroConfig.xml"), FileMode.Open, FileAccess.ReadWrite, FileShare.None))
-            {
-                Assert.StartsWith("CLS_Configuration_DAL: LoadConfiguration: ", Assert.Throws<Exception>(() => new CLS_Configuration_DAL(Folder)).Message);
-            }
-            // Runs only after leaving the using block has released the exclusive handle.
-            Directory.Delete(Folder, true);
+            try
+            {
+                new CLS_Configuration_DAL(Folder).SaveGeneralConfig(new CLS_GeneralConfig_Info { ServicePort = 4000, ClientPort = 3578 });
+                using (File.Open(Path.Combine(Folder, "ServerZeroConfig.xml"), FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                    Assert.StartsWith("CLS_Configuration_DAL: LoadConfiguration: ", Assert.Throws<Exception>(() => new CLS_Configuration_DAL(Folder)).Message);
+                }
+            }
+            finally
+            {
+                // Runs only after leaving the using block has released the exclusive handle, and
+                // also when the load unexpectedly succeeds or the save fails.
+                if (Directory.Exists(Folder))
+                {
+                    Directory.Delete(Folder, true);
+                }
+            }
         }
 
         [Fact]
@@ -252,29 +278,39 @@
             // LastExecutionEndDate is five seconds after LastExecution. HasLastExecution false
             // with MinValue dates stands for a task that never ran, and row one finds it due at
             // 01-02 10:00.
-            ExecutionBal.SaveFile(new CLS_Execution_Info
-            {
-                ScheduledTaskKey = Task.Key,
-                HasLastExecution = LastExecution != null,
-                LastExecution = LastExecution == null ? DateTime.MinValue : DateTime.Parse(LastExecution),
-                LastExecutionEndDate = LastExecution == null ? DateTime.MinValue : DateTime.Parse(LastExecution).AddSeconds(5),
-                CurrentAttempt = CurrentAttempt,
-                RetryNumber = RetryNumber,
-                Executing = Executing,
-                Ocurrences = Ocurrences
-            });
-            // The two Executing rows differ only here: the instance that saved the state answers
-            // false, while a new instance over the same folder answers true.
-            if (Reload)
-            {
-                ExecutionBal = new CLS_Execution_BAL { ExecutionPath = Path };
-            }
-
-            // A run at 09:00:05 on 01-02 makes 10:00 that day not due. A run on 01-01 makes
-            // 09:00:01 on 01-02 due. A saved count of three good runs reaches Ocurrences and stops
-            // further runs.
-            Assert.Equal(Expected, ExecutionBal.IsTimeToExecuteTask(Task, DateTime.Parse(Now)).IsTimeToExecute);
-            Directory.Delete(Path, true);
+            try
+            {
+                ExecutionBal.SaveFile(new CLS_Execution_Info
+                {
+                    ScheduledTaskKey = Task.Key,
+                    HasLastExecution = LastExecution != null,
+                    LastExecution = LastExecution == null ? DateTime.MinValue : DateTime.Parse(LastExecution),
+                    LastExecutionEndDate = LastExecution == null ? DateTime.MinValue : DateTime.Parse(LastExecution).AddSeconds(5),
+                    CurrentAttempt = CurrentAttempt,
+                    RetryNumber = RetryNumber,
+                    Executing = Executing,
+                    Ocurrences = Ocurrences
+                });
+                // The two Executing rows differ only here: the instance that saved the state
+                // answers false, while a new instance over the same folder answers true.
+                if (Reload)
+                {
+                    ExecutionBal = new CLS_Execution_BAL { ExecutionPath = Path };
+                }
+
+                // A run at 09:00:05 on 01-02 makes 10:00 that day not due. A run on 01-01 makes
+                // 09:00:01 on 01-02 due. A saved count of three good runs reaches Ocurrences and
+                // stops further runs.
+                Assert.Equal(Expected, ExecutionBal.IsTimeToExecuteTask(Task, DateTime.Parse(Now)).IsTimeToExecute);
+            }
+            finally
+            {
+                // A failing row still removes its folder, so TEMP/Part006 keeps no stale states.
+                if (Directory.Exists(Path))
+                {
+                    Directory.Delete(Path, true);
+                }
+            }
         }
     
 
@@ -296,21 +332,29 @@
             CLS_ServerZeroClient Client = new CLS_ServerZeroClient(ClientAppId, "Part006") { IsGUI = true, HostName = "127.0.0.1", Port = Port };
             Client.OnRequestReceived += Setup;
             Client.Connect();
-            // Taken before the request, so only bitácora lines written for this run pass the
-            // ExecutionDate filter.
-            DateTime Start = DateTime.Now;
-            Assert.True(Client.SendRequest(new Request { ResquestType = eRequestType.PERFORM_TASK, Data = ScheduledTaskKey }).OK);
-            // The day's bitácora file holds one JSON object per line.
-            string FileName = Path.Combine(BaseDir, "BITACORA", $"{DateTime.Now:yyyy-MM-dd}.txt");
             List<CLS_Bitacora_Info> Entries = null;
             CLS_Bitacora_Info Run = null;
-            // Re-reads the whole file on each poll, for up to 600 tries (about a minute). It keeps
-            // the last line for this scheduled key written since Start in POR_USUARIO or REINTENTO
-            // mode, which is the run's own line.
-            Assert.True(WaitFor(() => File.Exists(FileName)
-                && (Run = (Entries = File.ReadAllLines(FileName).Select(x => (CLS_Bitacora_Info)CLS_Json.DeserializeObject(x, typeof(CLS_Bitacora_Info))).ToList())
-                    .LastOrDefault(x => x.ScheduledTaskKey == ScheduledTaskKey && x.ExecutionDate >= Start && (x.ExecutingMode == "POR_USUARIO" || x.ExecutingMode == "REINTENTO"))) != null, 600));
-            Client.Disconnect();
+            try
+            {
+                // Taken before the request, so only bitácora lines written for this run pass the
+                // ExecutionDate filter.
+                DateTime Start = DateTime.Now;
+                Assert.True(Client.SendRequest(new Request { ResquestType = eRequestType.PERFORM_TASK, Data = ScheduledTaskKey }).OK);
+                // The day's bitácora file holds one JSON object per line.
+                string FileName = Path.Combine(BaseDir, "BITACORA", $"{DateTime.Now:yyyy-MM-dd}.txt");
+                // Re-reads the whole file on each poll, for up to 600 tries (about a minute). It
+                // keeps the last line for this scheduled key written since Start in POR_USUARIO or
+                // REINTENTO mode, which is the run's own line.
+                Assert.True(WaitFor(() => File.Exists(FileName)
+                    && (Run = (Entries = File.ReadAllLines(FileName).Select(x => (CLS_Bitacora_Info)CLS_Json.DeserializeObject(x, typeof(CLS_Bitacora_Info))).ToList())
+                        .LastOrDefault(x => x.ScheduledTaskKey == ScheduledTaskKey && x.ExecutionDate >= Start && (x.ExecutingMode == "POR_USUARIO" || x.ExecutingMode == "REINTENTO"))) != null, 600));
+            }
+            finally
+            {
+                // Disconnects even when the request or the wait fails, so this GUI client with
+                // the fixed id does not stay connected into the next test.
+                Client.Disconnect();
+            }
             // Returns every line that shares the run's ExecutionKey, in file order, so list items
             // and conditional tasks come before the run itself.
             return Entries.Where(x => x.ExecutionKey == Run.ExecutionKey).ToList();
@@ -577,23 +621,33 @@
             string ExecutionPath = Path.Combine(BaseDir, "TEMP", "Part006", Guid.NewGuid().ToString());
             CLS_PerformTask_BAL PerformTaskBal = new CLS_PerformTask_BAL { ExecutionBal = new CLS_Execution_BAL { ExecutionPath = ExecutionPath } };
 
-            // A success after 0 earlier attempts is OK, and after 1 it is RETRY_OK; both reset the
-            // attempt count to 0. A failure moves the count 0→1 as POR_USUARIO and 1→2 or 2→3 as
-            // REINTENTO. The ERROR follow-up runs at once with Retries 0. With Retries 2 it stays
-            // off at counts 1 and 2 and runs at 3.
-            CLS_Bitacora_Info Run = PerformTaskBal.PerformTask(Task, Scheduled, Execution, eModoEjecucion.POR_USUARIO, null);
-
-            Assert.Equal((int)Expected, Run.StatusId);
-            Assert.Equal(AttemptAfter, Execution.CurrentAttempt);
-            Assert.Equal(Mode, Run.ExecutingMode);
-            // AttemptNumber holds the count before this run; Execution.CurrentAttempt holds the
-            // count after it.
-            Assert.Equal(AttemptBefore, Run.AttemptNumber);
-            Assert.Equal(!Succeeds && AttemptBefore > 0, Run.ExecutionKey == "cadena");
-            Assert.Equal(ConditionalRuns, PerformTaskBal.BitacoraListInfo.Any(x => x.ExecutingMode == "CONDICIONAL"));
-            // Executing is cleared on return in every row, whether the run succeeded or failed.
-            Assert.False(Execution.Executing);
-            Directory.Delete(ExecutionPath, true);
+            try
+            {
+                // A success after 0 earlier attempts is OK, and after 1 it is RETRY_OK; both reset
+                // the attempt count to 0. A failure moves the count 0→1 as POR_USUARIO and 1→2 or
+                // 2→3 as REINTENTO. The ERROR follow-up runs at once with Retries 0. With Retries
+                // 2 it stays off at counts 1 and 2 and runs at 3.
+                CLS_Bitacora_Info Run = PerformTaskBal.PerformTask(Task, Scheduled, Execution, eModoEjecucion.POR_USUARIO, null);
+
+                Assert.Equal((int)Expected, Run.StatusId);
+                Assert.Equal(AttemptAfter, Execution.CurrentAttempt);
+                Assert.Equal(Mode, Run.ExecutingMode);
+                // AttemptNumber holds the count before this run; Execution.CurrentAttempt holds
+                // the count after it.
+                Assert.Equal(AttemptBefore, Run.AttemptNumber);
+                Assert.Equal(!Succeeds && AttemptBefore > 0, Run.ExecutionKey == "cadena");
+                Assert.Equal(ConditionalRuns, PerformTaskBal.BitacoraListInfo.Any(x => x.ExecutingMode == "CONDICIONAL"));
+                // Executing is cleared on return in every row, whether the run succeeded or failed.
+                Assert.False(Execution.Executing);
+            }
+            finally
+            {
+                // A failing row still removes its folder, so TEMP/Part006 keeps no stale states.
+                if (Directory.Exists(ExecutionPath))
+                {
+                    Directory.Delete(ExecutionPath, true);
+                }
+            }
         }
     }
 }
